A subquery that refers to its enclosing query is only half supported. The select used for WHERE EXISTS receives the outer tables but knows nothing of the statement's CTEs, so a column read from a CTE there can only be matched as if the CTE were an ordinary table. A full query with set operations has the opposite gap: it knows the CTEs but cannot be given outer tables. Callers should be able to supply both in either case, with every UNION operand seeing the same outer tables. Callers that supply nothing new must get today's results.

There are two ways into this parser for something that may be a subquery, and each one carries half of the context it needs. GetQuery accepts a CTE map and hands it both to the leading select and to GetUnionData, but has no parameter for tables of an enclosing query. The GetSelect overload meant for WHERE EXISTS accepts tablesOuterContext, but has no parameter for CTEs.

In the EXISTS overload the consequence is plain. It calls GetSelectData with no argument, appends the outer tables to data.Tables, then chains AssignDerivedTables straight into AssignTables. There is no CTE step in that chain, and the comment above it says so. A caller that holds the CTE map has nowhere to put it, so a name in the subquery's FROM clause that really denotes a CTE stays a plain table all the way into Select.New.

Take a statement with a CTE called recent, an outer FROM customers c, and the condition EXISTS (SELECT r.id FROM recent r). Under the present lines data.Tables holds recent and, after the append, customers. The column r.id is offered only those two plain tables, so the best it can get is a table named recent that has no link to the CTE's query. The returned Select also lists recent among its tables, although no such table exists.

With the map supplied, GetOnlyUsedCTEs picks recent out of it, AssignCTE gets the chance to bind r.id to that CTE, and GetTablesWithoutCTEs leaves customers as the only plain table. That is the order I want everywhere: derived tables first, then CTEs, then plain tables. A CTE hides a real table of the same name in SQL, so it has to be tried before the plain tables are.

The other gap shows with a set operation. Consider SELECT o.id FROM orders o UNION SELECT c.id FROM archive a, placed inside a query over customers c. GetQuery calls GetSelect with cteData alone, so the second operand sees archive and nothing else, and c.id has no candidate table. With customers given as outer context, the second operand's tables become archive and customers, and the leading operand's become orders and customers.

I prefer optional trailing parameters on the existing methods to new entry points. GetQuery gains tablesOuterContext after cteData, and the EXISTS overload gains ctes after tablesOuterContext, both defaulting to null. Source calls written today keep compiling with the same arguments. Overload choice is not disturbed either: the outer table list stays a required argument of the EXISTS overload, so a call with only a context, or with a dictionary in second place, cannot land there.

One alternative is to fold both GetSelect overloads into a single body. It is tempting, because the CTE steps then exist once. I decide against it because the EXISTS overload hands data.Tables directly to Select.New today, and a merged body would push every call through GetTablesWithoutCTEs, even when there is no map. That probably returns an equivalent list for a null map, but I would be relying on it for callers who asked for nothing. Repeating a few lines is the cheaper price.

For the same reason the filtered table list is conditional. When ctes is null, tablesDefinedInQuery is data.Tables itself, the very list the present code uses for binding and returns. Only when a map is present does GetTablesWithoutCTEs run. AssignCTE does run with an empty list in the null case; with no CTE to offer it should leave the columns alone, and that is worth pinning with a test.

GetQuery and GetUnionData both need to choose between the two overloads, so I put the choice in one small private method, GetOperandSelect. Without outer tables it goes to the CTE overload exactly as the present calls do. With them it goes to the EXISTS overload and passes the map along. If the decision were written out twice, the leading select and the later operands could drift apart, and a column would then resolve differently depending on its place in the UNION.

The outer tables are appended before the used CTEs are worked out, and I keep that order on purpose. A correlated column may refer to a CTE that only the enclosing FROM clause mentions. If the caller's outer list still contains that name, it then takes part in the decision about which CTEs are used. If the caller has already stripped CTE names from its list, this particular reference may remain unresolved, depending on how GetOnlyUsedCTEs weighs the columns; that still has to be checked.

The map also goes into GetSelectData in the EXISTS overload now. That method already has a form that accepts the map, and it is probably what lets a derived table inside the subquery read from a CTE as well. Binding the direct columns while leaving nested ones behind would be a confusing half measure, so the two belong together.

There are visible effects to be clear about. The EXISTS overload already returns outer tables as part of the select's own tables, because it appends to data.Tables and passes that on. A query given outer tables inherits this: each operand's table list includes them. I keep that rather than invent a second convention. The join sources continue to be matched against data.Tables, which still contains CTE names, so joins inside the subquery behave as they do now.

A limit remains for an operand with no FROM clause. Its table list is probably null, and AddRangeIfNotNull is called on that list, so outer tables have nothing to be added to. The EXISTS overload has that characteristic today, and changing it would alter results for present callers, so I leave it alone. The comment that describes the EXISTS overload as having no CTE map does have to change, since it would otherwise be false, and the overview at the top, which mentions only the outer tables for that overload, should name the CTEs too.

Tests should cover the recent example, asserting that r.id is bound to the CTE and that the select's tables contain customers but not recent. A second should run the UNION example with customers as outer context and check c.id in the second operand. A third should call both methods without the new arguments and compare columns and tables with today's output. I would also check that the caller's outer list has the same length afterwards, since every operand reads from it.

@@ -4,7 +4,9 @@
  * every operand. It then packs all selects, the operator types and the CTE map into a Query.
  * GetSelect gathers the raw columns, tables, derived tables and joins through GetSelectData, then
  * binds each column to a derived table, a used CTE or a plain table. The second GetSelect overload
- * serves EXISTS subqueries and adds the outer query's tables to the candidates.
+ * serves subqueries that may refer to their enclosing query, such as those in EXISTS. It adds the
+ * outer query's tables to the candidates and can bind to CTEs as well. GetQuery uses it for every
+ * operand when it is given outer tables.
  * ThrowIfAboveCallStackCap guards the recursion through nested selects.
  */
 using System.Collections.Generic;
@@ -20,9 +22,16 @@
 
 internal static class SelectClause
 {
+    /// <summary>
+    /// Parses a whole select clause, including its set operations. When the clause is a subquery
+    /// that refers to its enclosing query, the enclosing query's tables can be passed as
+    /// tablesOuterContext; they are then offered to the leading select and to every operand, and
+    /// appear among the tables of each.
+    /// </summary>
     internal static Query GetQuery(
         this Select_clauseContext context,
-        Dictionary<string, Query>? cteData = null)
+        Dictionary<string, Query>? cteData = null,
+        List<Table>? tablesOuterContext = null)
     {
         context.ThrowIfAboveCallStackCap();
         if (context == null)
@@ -32,9 +41,9 @@
 
         // The leading simple select is parsed first, and its columns become the query's result
         // columns.
-        var select = context.simple_select().GetSelect(cteData);
+        var select = context.simple_select().GetOperandSelect(cteData, tablesOuterContext);
         var columns = select.Columns.IntoResultColumns();
-        var union = context.GetUnionData(cteData);
+        var union = context.GetUnionData(cteData, tablesOuterContext);
 
         // Union operands are attached to the result columns before the query is packed.
         columns.AssignUnionColumns(union.Selects);
@@ -105,16 +114,21 @@
     }
 
     /// <summary>
-    /// Select used in WHERE EXISTS; needs tables defined in subquery and tables defined outside subquery
-    /// </summary>
-    internal static Select GetSelect(this Simple_selectContext ctx, List<Table>? tablesOuterContext)
+    /// Select used in WHERE EXISTS and in other subqueries that refer to the enclosing query; needs
+    /// tables defined in subquery and tables defined outside subquery. The CTEs of the statement are
+    /// optional. Without them, columns are bound only to derived tables and plain tables.
+    /// </summary>
+    internal static Select GetSelect(
+        this Simple_selectContext ctx,
+        List<Table>? tablesOuterContext,
+        Dictionary<string, Query>? ctes = null)
     {
         if (ctx == null)
         {
             return Select.Empty;
         }
 
-        var data = ctx.GetSelectData();
+        var data = ctx.GetSelectData(ctes);
 
         if (data == null)
         {
@@ -125,9 +139,24 @@
         // bound here too.
         data.Tables.AddRangeIfNotNull(tablesOuterContext);
 
-        // This overload takes no CTE map, so columns are bound only to derived tables and then to
-        // plain tables.
-        data.Columns.AssignDerivedTables(data.DerivedTables).AssignTables(data.Tables);
+        // The outer tables are already in the list here, so a CTE that only the enclosing query
+        // reads from can count as used too.
+        var usedCtes = ctes
+            ?.GetOnlyUsedCTEs(data.Tables, data.Columns)?
+            .ToList() ?? [];
+
+        // Same order as in the other overload: derived tables, then CTEs, then plain tables.
+        var columns = data.Columns
+            .AssignDerivedTables(data.DerivedTables)
+            .AssignCTE(usedCtes);
+
+        // With no CTE map there is nothing to filter out, and the table list is used as it is.
+        var tablesDefinedInQuery = ctes == null
+            ? data.Tables
+            : data.Tables.GetTablesWithoutCTEs(ctes);
+
+        columns.AssignTables(tablesDefinedInQuery);
+
         var joins = ctx.from_clause()
             ?.from_list()
             ?.table_ref()
@@ -136,7 +165,30 @@
 
         joins?.AssignTablesToSources(data.Tables, data.DerivedTables);
 
-        return Select.New(data.Columns, data.Tables, joins, ctx.GetFullText(), ctx.GetPosition());
+        return Select.New(
+            data.Columns,
+            tablesDefinedInQuery,
+            joins,
+            ctx.GetFullText(),
+            ctx.GetPosition());
+    }
+
+    /// <summary>
+    /// Parses one operand of a query: the leading select or the right side of a set operation. All
+    /// operands go through here, so that each of them sees the same CTEs and outer tables.
+    /// </summary>
+    private static Select GetOperandSelect(
+        this Simple_selectContext context,
+        Dictionary<string, Query>? ctes,
+        List<Table>? tablesOuterContext)
+    {
+        // A query that stands on its own has no outer tables.
+        if (tablesOuterContext == null)
+        {
+            return context.GetSelect(ctes);
+        }
+
+        return context.GetSelect(tablesOuterContext, ctes);
     }
 
     /// <summary>
@@ -205,9 +257,12 @@
 
     /// <summary>
     /// Returns parallel collections: types[i] is the operator text of the i-th set operation, and
-    /// selects[i] is its operand.
-    /// </summary>
-    private static (string[] Types, List<Select> Selects) GetUnionData(this Select_clauseContext context, Dictionary<string, Query>? ctes)
+    /// selects[i] is its operand. Outer tables, if any, are offered to every operand.
+    /// </summary>
+    private static (string[] Types, List<Select> Selects) GetUnionData(
+        this Select_clauseContext context,
+        Dictionary<string, Query>? ctes,
+        List<Table>? tablesOuterContext)
     {
         context.ThrowIfAboveCallStackCap();
 
@@ -233,7 +288,7 @@
             // GetText joins the token texts without whitespace. The type stays null when the
             // operation has no operator node.
             var type = operation.set_operator_with_all_or_distinct()?.GetText()?.RemoveWrapping();
-            var select = operation.simple_select().GetSelect(ctes);
+            var select = operation.simple_select().GetOperandSelect(ctes, tablesOuterContext);
 
             types[i] = type;
             selects.Add(select);
